When a plane specifier cannot be turned into a real plane, resolving it still returns a location. A negative number under Specified comes back as a negative index, and an unrecognised specifier silently means the current position, so work may run on the wrong plane. Both cases should fail with an InvalidOperationException saying which dimension is wrong and what value it holds. Valid settings must resolve as before.

GetAbsolutePlaneLocation resolves z, time and stage through _SpecifierToValue, which has no way to say that a setting makes no sense. Under Specified it returns the stored number untouched, and its comment admits that a negative one goes straight through. Under an unknown specifier it returns the current position. In both cases the mistake ends up in a SinglePlaneLocation that looks like any other, and whoever reads it has lost track of which setting caused it.

The negative case is easy to reach, because Relative and Specified share one number. A z step of -7 is a sensible relative move; switch the specifier to Specified and the same -7 becomes an absolute index. With current z at 5, Relative and -7 give 0 today and still will. Specified and -7 give -7 today; with the change they raise "The specified z step is -7, but it must be 0 or greater." Specified and 3 keep giving 3, and Specified and 0 stay valid, since First itself resolves to 0.

I considered clamping Specified at 0, as Relative already does. For a relative move, stopping at the first plane is a reasonable reading of "go back seven". For an absolute number it would quietly choose a plane nobody asked for, which is the same fault in another form. The unknown specifier gets the same treatment: falling back to the current position hides a bad value. Current already has its own return, separate from the default branch, so only the default branch has to change, and the comment describing the fallback has to go.

The helper sees only integers and an enum value, so it cannot tell z from time or stage. I pass it a short dimension name from each of the three calls and build the message there, which keeps the rule in one place. InvalidOperationException fits better than an argument exception, because the fault lies in the settings this object holds and not in the currentLocation the caller hands over. Numbers are formatted with the invariant culture so the text is the same on every machine. If several dimensions are wrong, the first one resolved is reported, in the order z, time, stage. Last still hands on int.MaxValue, and the upper end of Specified stays unchecked, as the real count is not known here.

Tests should pin Specified with -1 throwing for each dimension, with that dimension's name in the message, Specified with 0 passing, and Relative with -7 from 5 still giving 0. An undefined enum value is worth a test if the parameter lets one be stored; that still has to be checked. Image analysis input parameters hold a PlaneSpecifier, so that code can now meet this exception when it resolves a location, and how it surfaces the message to the user should be checked too.

@@ -107,10 +107,14 @@
       /// Translates the 'relative' plane locations stored here into absolute plane locations, relative to the current time, z, and stage point.
       /// </summary>
       /// <param name="currentLocation">The current location.</param>
+      /// <exception cref="InvalidOperationException">
+      /// The number specified for the z step, time point or stage point is negative, or one of
+      /// their specifiers has an unknown value.
+      /// </exception>
       public SinglePlaneLocation GetAbsolutePlaneLocation(PlaneLocation currentLocation) {
-         int zStep = _SpecifierToValue(currentLocation.ZStep, ZStepSpecifier.GetValueAsEnum(), ZStepNumber.GetValue());
-         int timeStep = _SpecifierToValue(currentLocation.TimeStep, TimePointSpecifier.GetValueAsEnum(), TimePointNumber.GetValue());
-         int stageStep = _SpecifierToValue(currentLocation.StageStep, StagePointSpecifier.GetValueAsEnum(), StagePointNumber.GetValue());
+         int zStep = _SpecifierToValue("z step", currentLocation.ZStep, ZStepSpecifier.GetValueAsEnum(), ZStepNumber.GetValue());
+         int timeStep = _SpecifierToValue("time point", currentLocation.TimeStep, TimePointSpecifier.GetValueAsEnum(), TimePointNumber.GetValue());
+         int stageStep = _SpecifierToValue("stage point", currentLocation.StageStep, StagePointSpecifier.GetValueAsEnum(), StagePointNumber.GetValue());
          // Channel has no specifier in this class, so it is always taken from the current
          // location.
          int channelStep = currentLocation.ChannelStep;
@@ -120,9 +124,10 @@
 
       /// <summary>
       /// Maps one dimension's specifier to an absolute index. Example: current 5, Relative with -7
-      /// gives 0 because of the clamp; Relative with +2 gives 7.
+      /// gives 0 because of the clamp; Relative with +2 gives 7.  A setting that cannot name a
+      /// plane throws, with the dimension name in the message so the user knows which one to fix.
       /// </summary>
-      private int _SpecifierToValue(int currentPosition, DimensionSpecifier specifier, int stepModifier) {
+      private int _SpecifierToValue(string dimensionName, int currentPosition, DimensionSpecifier specifier, int stepModifier) {
          switch (specifier) {
             case DimensionSpecifier.First:
                return 0;
@@ -131,8 +136,15 @@
                // the real count, so whatever reads the returned location has to clamp it.
                return int.MaxValue;
             case DimensionSpecifier.Specified:
-               // The stored number is returned as is, with no lower bound, so a negative number is
-               // passed through unchanged.
+               // The number is shared with Relative, where a negative value is valid.  As an
+               // absolute index it names no plane, so it is reported instead of passed on.
+               if (stepModifier < 0) {
+                  throw new InvalidOperationException(string.Format(
+                     System.Globalization.CultureInfo.InvariantCulture,
+                     "The specified {0} is {1}, but it must be 0 or greater.",
+                     dimensionName,
+                     stepModifier));
+               }
                return stepModifier;
             case DimensionSpecifier.Relative:
                // The sum is clamped at 0 from below only, so a relative move can never yield a
@@ -140,9 +152,13 @@
                return Math.Max(0, currentPosition + stepModifier);
             case DimensionSpecifier.Current:
                return currentPosition;
-            // An unknown specifier value falls back to the current position rather than throwing.
+            // Falling back to the current position would hide a bad setting, so it is reported.
             default:
-               return currentPosition;
+               throw new InvalidOperationException(string.Format(
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  "The {0} specifier has the unknown value {1}.",
+                  dimensionName,
+                  specifier));
          }
       }
    }
